In stereo, the orthographic view gives both eyes the same projection, so the image has no depth. Every object shows the same left/right shift however near or far it is, which makes stereo output pointless with this component.

We want optional depth parallax in orthographic stereo. The user picks the distance at which both eyes coincide and can reduce the strength of the effect, in the Inspector or in the debug GUI while the projection runs. The chosen plane should show in the Scene view when the camera is selected. It must be off by default.

The stereo branch in `LateUpdate` hands the same `matrix` to `SetStereoProjectionMatrix` for the left eye and for the right eye. The comment above it admits the consequence: the orthographic view shows no parallax between eyes. The component supports stereo rendering, pays for two eyes and gets no depth out of it.

Under a perspective projection, moving the eye sideways is enough to create depth, because the division by depth makes near points shift more than far ones. An orthographic matrix has no such division. The two eyes still have different view matrices, half the separation to each side, but that turns into one constant shift for the whole scene. Depth has to come from the projection itself, so the two eyes need different matrices.

The natural model is a pair of parallel projections whose viewing directions are tilted slightly towards each other. Each eye looks along the line from its own position to the centre of a plane at a chosen distance. Points on that plane land in the same place for both eyes, nearer points cross over and farther points separate. In matrix terms this is a skew: x in view space gains a term proportional to z.

Let e be the signed eye offset, negative for the left eye, and D the distance of the plane. A point at x in the centre camera's space is at x - e in the eye's space, and at depth d its z is -d, because view space looks down negative z. Adding -e/D times z gives x - e + e·d/D. At d equal to D this is exactly x, so the eye's offset cancels by itself on the chosen plane and no further translation is needed at full strength.

I also want a strength setting. In a parallel projection the separation grows linearly with depth and never levels off, so a deep scene can push its background far enough apart to be uncomfortable. Scaling only the skew term would move the plane where the eyes meet, and the user would then be adjusting two things with one slider. So I scale the skew by the strength k and add e·(1 - k) as a translation. The result is x - k·e·(1 - d/D), which keeps the plane where it is for every k and flattens the scene onto it at zero.

A worked example makes the signs checkable. Take a horizontal half extent of 3, so the x scale of the matrix is 1/3, a separation of 0.06 and a point straight ahead at x = 0. Under the present lines the left eye sees it at view x 0.03, which is 0.01 in normalized coordinates, and the right eye at -0.01. That holds at depth 2.5, at depth 5 and at depth 10 alike.

With parallax on, D at 5 and full strength, the same point at depth 5 lands at 0 for both eyes. At depth 10 the left eye gets -0.01 and the right eye 0.01, so the point sits behind the plane. At depth 2.5 the left eye gets 0.005 and the right eye -0.005, which is the crossed arrangement of something in front. With the strength halved, the point at depth 10 moves to -0.005 and 0.005, while the one at depth 5 stays at 0.

I build the skew as its own matrix and multiply it on the right of `matrix`, instead of writing into the entries of `matrix`. The stored matrix is public, can be locked and is driven by the debug sliders, so it has to stay the common, eye-neutral one. If I wrote the skew into it, a locked matrix would accumulate the offset every frame. Multiplying on the right also means the skew happens in view space, so it stays correct if someone has moved the entries away from a plain `Matrix4x4.Ortho` result.

For the eye offset I use the camera's `stereoSeparation`, since that is the value Unity offers for the distance between the virtual eyes. The camera has a `stereoConvergence` too, and using it for the plane is tempting. I prefer a distance owned by this component, because tuning the orthographic picture should not also alter the camera's ordinary stereo setup. If a rig replaces the stereo view matrices with its own, its real offset could differ from `stereoSeparation`; that still has to be checked on such a rig.

The default matters. Existing scenes have been set up with both eyes sharing one matrix, so the new flag starts off and `GetEyeMatrix` then returns `matrix` untouched. The stereo branch gives both eyes exactly what it gives them now, and the branch that assigns `cam.projectionMatrix` is not involved at all. Turning the flag off at run time needs no cleanup either, because the next `LateUpdate` simply sends the plain matrix to both eyes again.

A distance of zero or below has no meaning here and would divide by zero or reverse the depth. I keep the lower bound at 0.01 through a constant, applied where the matrix is computed and where the plane is drawn, so a careless value in a script or in the Inspector still yields a finite matrix and the gizmo agrees with it. The strength carries a `Range` attribute from 0 to 1, which covers the Inspector and matches its slider.

The debug area already lets one tune the matrix while the projection is active, and that is the moment when parallax has to be judged by eye. The new controls therefore go just before the matrix locking row and use the same On and Off buttons. They appear only when `stereoSupport` is set, since the eye matrices are not used otherwise. Stereo support itself remains a setting for the inactive state; parallax can be switched live because it changes only the values sent to the eyes, never which matrices are set.

Choosing a distance blind is awkward, so the plane is also drawn as a wire rectangle when the object is selected. It takes the camera through `GetComponent`, because `cam` is assigned only on activation and is empty in edit mode. The gizmo matrix uses position and rotation with unit scale, so a scaled parent does not move the drawn plane away from the distance the projection uses. The rectangle is sized from the camera's current orthographic size and aspect, so with a locked matrix its outline may differ from the locked extents, though its distance is still right.

A test should pin down three things with a known separation: with the flag off both eyes receive `matrix` unchanged, with it on a point at the chosen distance projects to the same x for both eyes at several strengths, and points on either side of it separate with opposite signs. The example values above serve well for that. One thing needs a look on real stereo hardware: whether Unity's culling follows the skewed matrices at the left and right borders, since deep objects there enter the view of one eye earlier than before.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Orthographic projection.
+	/// In stereo, optional parallax gives depth around a plane at a chosen distance from the camera.
 	/// Requires stereo support in GPU-card. GeForce doesn't support. Quadro and FireGL does.
 	/// </summary>
 	[AddComponentMenu("ZALRAZO/XR/Stereo/Orthographic Projection")]
@@ -14,7 +15,13 @@
 		public bool stereoSupport = true;									// Supports stereo using SetStereoProjectionMatrix
 		public Matrix4x4 matrix;											// Projection matrix to use
 		public bool locked;													// Should projection matrix be re-calculated for specific change in camera state
+		public bool parallax;												// Skew the matrix per eye, so stereo shows depth
+		public float parallaxDistance = 5f;									// Distance from camera at which both eyes coincide
+		[Range(0f, 1f)]
+		public float parallaxStrength = 1f;									// 0 is flat, 1 is the full effect of the eye separation
 		public bool debug;
+
+		private const float MinParallaxDistance = 0.01f;					// Keeps the skew finite
 
 		private Camera cam;													// Camera using projection
 		private bool wasOrthographic;										// Used to not change projection cameras which are already orthographic
@@ -90,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Shows the plane where both eyes coincide, sized by the current camera settings.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			// The cam field is only set while active, so the camera is looked up for edit mode.
+			var c = GetComponent<Camera>();
+			if (!parallax || !c)
+				return;
+
+			float height = 2f * c.orthographicSize;
+			float distance = Mathf.Max(parallaxDistance, MinParallaxDistance);
+
+			// Unit scale, since the view of a camera ignores the scale of its transform.
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(new Vector3(0f, 0f, distance), new Vector3(height * c.aspect, height, 0f));
+		}
+
+		/// <summary>
 		/// Called when projection is done for debugging purpose.
 		/// </summary>
 		void OnGUI() 
@@ -173,6 +199,8 @@
 							matrix.m32 = GUILayout.HorizontalSlider(matrix.m32, -3.0f, 3.0f, GUILayout.MaxWidth(450f));
 							matrix.m33 = GUILayout.HorizontalSlider(matrix.m33, -3.0f, 3.0f, GUILayout.MaxWidth(450f));
 
+							DrawParallaxGui();
+
 							// Locking keeps the matrix fixed against later changes to size, aspect
 							// or clip planes.
 							GUILayout.BeginHorizontal();
@@ -218,6 +246,67 @@
 		}
 
 		/// <summary>
+		/// Debug controls for parallax. Only offered with stereo support, as it has no effect otherwise.
+		/// </summary>
+		void DrawParallaxGui()
+		{
+			if (!stereoSupport)
+				return;
+
+			GUILayout.BeginHorizontal();
+			{
+				GUILayout.Label("Stereo parallax");
+
+				if (!parallax && GUILayout.Button("On", GUILayout.MaxWidth(150)))
+					parallax = true;
+
+				if (parallax && GUILayout.Button("Off", GUILayout.MaxWidth(150)))
+					parallax = false;
+			}
+			GUILayout.EndHorizontal();
+
+			if (parallax) {
+
+				GUILayout.BeginHorizontal();
+				{
+					GUILayout.Label($"Parallax distance = {parallaxDistance:0.00}");
+					parallaxDistance = GUILayout.HorizontalSlider(parallaxDistance, MinParallaxDistance, 20f, GUILayout.MaxWidth(450f));
+				}
+				GUILayout.EndHorizontal();
+
+				GUILayout.BeginHorizontal();
+				{
+					GUILayout.Label($"Parallax strength = {parallaxStrength:0.00}");
+					parallaxStrength = GUILayout.HorizontalSlider(parallaxStrength, 0f, 1f, GUILayout.MaxWidth(450f));
+				}
+				GUILayout.EndHorizontal();
+			}
+		}
+
+		/// <summary>
+		/// Projection matrix for one eye. The stored matrix is never changed, so it stays common
+		/// to both eyes and can be locked or edited as before.
+		/// </summary>
+		Matrix4x4 GetEyeMatrix(Camera.StereoscopicEye eye)
+		{
+			if (!parallax)
+				return matrix;
+
+			float eyeOffset = 0.5f * cam.stereoSeparation;
+			if (eye == Camera.StereoscopicEye.Left)
+				eyeOffset = -eyeOffset;
+
+			// The view matrix has already moved x by -eyeOffset. The skew in z (negative forward)
+			// cancels that at the parallax distance, and the translation keeps the plane in place
+			// when the strength is reduced.
+			var skew = Matrix4x4.identity;
+			skew.m02 = -parallaxStrength * eyeOffset / Mathf.Max(parallaxDistance, MinParallaxDistance);
+			skew.m03 = (1f - parallaxStrength) * eyeOffset;
+
+			return matrix * skew;
+		}
+
+		/// <summary>
 		/// Create or re-calculate projection on LateUpdate (so is done every frame, when rendering camera).
 		/// </summary>
 		void LateUpdate()
@@ -235,11 +324,11 @@
 					matrix = Matrix4x4.Ortho(-halfHeight, halfHeight, -halfWidth, halfWidth, cam.nearClipPlane, cam.farClipPlane);
 				}
 
-				// Both eyes receive the same matrix, so the orthographic view shows no parallax
-				// between eyes.
+				// Without parallax both eyes receive the same matrix, and all depths show the
+				// same shift between eyes.
 				if (stereoSupport && cam.stereoEnabled) {
-					cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, matrix);
-					cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, matrix);
+					cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, GetEyeMatrix(Camera.StereoscopicEye.Left));
+					cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, GetEyeMatrix(Camera.StereoscopicEye.Right));
 				} else {
 					cam.projectionMatrix = matrix;
 				}
